When the page is disconnected, or a lookup to Exact fails, the saved journal, GL accounts, VAT codes, payment conditions, invoice layout, items and single account have nothing to match. Their dropdowns fall back to the blank option, as if nothing were configured. Saving the page then probably wipes those choices. The saved division and document type already stay visible in this case. The other saved lookups should stay visible and selected too.

The "Selected settings" block passes each saved value to SelectIfPossible against the list it was chosen from. The Exact lookup lists are only filled inside the isConnected branch, and all of them only when a division is saved as well. When the page is disconnected, has no division, or a lookup returns an error with an empty list, the saved value has no matching item. SelectIfPossible then presumably marks nothing. AddOptionToList later puts the placeholder in front, so the dropdown shows the blank option. The stored choice disappears from view, and a form post from that page probably sends the blank value back. The file already guards against this for two settings. A missing division is inserted built from its stored name, and a missing SalesInvoiceDocumentType is appended with its number as text. The gap is that journals, GL accounts, VAT codes, payment conditions, layouts, items and the single account get no such guard.

I want the same guard for all of them, in one shared form. A small private method takes a list and a saved value and does nothing when the value is blank. Otherwise it appends an item whose text and value are both the saved value, unless an item with that value is already present. Each SelectIfPossible call for these lookup lists is preceded by a call to it, so the select step always finds the value. The helper only adds; selection stays with the existing SelectIfPossible, and I pass it the model properties exactly as before. I do not copy the division's approach of a stored display name, because no name is kept for these settings. Showing the raw code or ID, as the document type fallback does, is the honest option. For IDs the label is less friendly, but a visible ID is far better than a silent blank. The excluded payment methods are left alone, since that list comes from installed plugins and not from Exact.

For edge cases, six account settings share the GL account list, seven VAT settings share the VAT list and six item settings share the item list. When two settings hold the same missing ID, the first call appends it and the second finds it, so no duplicates appear. Blank settings add nothing. Appended items go at the end, after the fetched entries. AddOptionToList runs afterwards, so the placeholder still comes first. The optional GL account and item lists are built from the same lists, so they carry the saved values too. When connected, a saved value that Exact no longer returns, such as a blocked account, now also shows up as its bare ID. I consider that correct, because it is still the stored configuration.

Take a disconnected page with SalesJournalCode "70". Today AvailableJournals ends up holding only the placeholder, and nothing is selected. With the guard it holds the placeholder and then "70", and "70" is selected. For VatCodeHigh "2" and VatCodeLow "2" while the VAT lookup fails, today the VAT list is placeholder only. With the guard it is the placeholder plus one item "2".

Tests should cover these cases on a disconnected configuration. Each saved text or ID should appear exactly once and be selected. A blank setting should add no item. A value already present in a fetched list should not be duplicated. The block comment needs a sentence stating that missing saved values are appended with their code as text.

@@ -332,8 +332,11 @@
         #region Selected settings
 
         // Saved values are matched against the lists they were chosen from, and this runs whether
-        // or not the lists were fetched. All six account settings go to the same GL account list,
-        // all seven VAT settings to the VAT list and all six item settings to the item list.
+        // or not the lists were fetched. A saved value missing from its list, for example when
+        // disconnected or when the lookup failed, is appended with its code as text so it stays
+        // selected. All six account settings go to the same GL account list, all seven VAT
+        // settings to the VAT list and all six item settings to the item list.
+        KeepSavedValue(model.AvailableJournals, settings.SalesJournalCode);
         SelectIfPossible(model.AvailableJournals, settings.SalesJournalCode);
 
         foreach (var code in new[]
@@ -345,7 +348,10 @@
             settings.GiftCardAccountId,
             settings.RoundingAccountId
         })
+        {
+            KeepSavedValue(model.AvailableGLAccounts, code);
             SelectIfPossible(model.AvailableGLAccounts, code);
+        }
 
         foreach (var code in new[]
         {
@@ -357,10 +363,16 @@
             settings.VatCodeExport,
             settings.VatCodeExempt
         })
+        {
+            KeepSavedValue(model.AvailableVatCodes, code);
             SelectIfPossible(model.AvailableVatCodes, code);
-
+        }
+
+        KeepSavedValue(model.AvailablePaymentConditions, settings.PaidPaymentCondition);
         SelectIfPossible(model.AvailablePaymentConditions, settings.PaidPaymentCondition);
+        KeepSavedValue(model.AvailablePaymentConditions, settings.UnpaidPaymentCondition);
         SelectIfPossible(model.AvailablePaymentConditions, settings.UnpaidPaymentCondition);
+        KeepSavedValue(model.AvailableLayouts, settings.InvoiceLayoutId);
         SelectIfPossible(model.AvailableLayouts, settings.InvoiceLayoutId);
 
         foreach (var code in new[]
@@ -372,8 +384,12 @@
             settings.GiftCardItemId,
             settings.RoundingItemId
         })
+        {
+            KeepSavedValue(model.AvailableItems, code);
             SelectIfPossible(model.AvailableItems, code);
-
+        }
+
+        KeepSavedValue(model.AvailableAccounts, settings.SingleAccountId);
         SelectIfPossible(model.AvailableAccounts, settings.SingleAccountId);
 
         // A saved document type missing from the list is appended at the end with only its number
@@ -476,5 +492,18 @@
         return model;
     }
 
+    /// <summary>
+    /// Appends a saved value to a lookup list when no item has that value, using the value itself
+    /// as text, so the saved choice stays visible when the list was not fetched or lacks it
+    /// </summary>
+    private void KeepSavedValue(IList<SelectListItem> list, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        if (!list.Any(item => item.Value == value))
+            list.Add(new SelectListItem(value, value));
+    }
+
     #endregion
 }
